A pump mode choice that has not been saved yet can get lost. When a fresh pump mode or pump on/off object comes in through the work item state, the selection the user just made is silently overwritten, so a later save may write a mix of old and new values. Choosing before those objects have arrived fails outright. An open choice should survive both cases until it is saved successfully, cancelled or the view goes away. A failed save must keep it. Cancelling before anything has arrived should simply drop it, without an error message.

The presenter keeps no record of what the user picked. SetPumpModeStateState writes straight to this.PumpModeState.Mode and SetPumpOnOffState writes straight to this.PumpOnOff.PumpOff, so an unsaved choice lives only inside those two objects. At the same time State_StateChanged replaces either object whenever its key changes in the state. The choice therefore lasts only as long as the instance it was written to.

The two objects arrive under separate keys, and that makes the loss worse than a simple reset. The view passes the selected number to SetPumpModeStateState and the result of comparing it with 1 to SetPumpOnOffState, so one click spreads over both objects. If only one of them is replaced, the other still carries the click, and the pair no longer agrees.

Take a loaded mode of 0 and a user who picks 1. Mode becomes 1 and PumpOff becomes true. Now a new PumpModeState with Mode 0 arrives. Under the present lines the property takes the new instance and UpdateUI hands 0 to the view, while PumpOnOff still holds true unless the view writes to it again during the refresh. ClickSave can then save true for the pump and 0 for the mode. Under the new lines the arriving instance gets Mode 1 before the explicit refresh, so that refresh shows 1 and the save writes true together with 1.

The second case is timing at the start. If PumpOnOff has not arrived, SetPumpOnOffState(true) dereferences null and throws, as the comment there already admits. The mode setter has the same problem with PumpModeState. With the new lines the value true is kept, nothing throws, and the next PumpOnOff that comes in has PumpOff set to true right after the property takes it.

So I let the presenter hold the choice itself, in two nullable fields, one for the mode and one for the pump flag. Null means there is no open choice, which matters because 0 and false are perfectly good selections. The setters record the value and also write it to the object if there is one. State_StateChanged puts the held value on whatever instance arrives.

The obvious alternative is to ignore an incoming object while the current one is dirty, since IsDirty is already passed to the view. I decide against it. The presenter would keep working on an outdated instance, and a later save might run against data that the rest of the application has already replaced. It would also do nothing for a choice made before the first object exists. Reading IsDirty from PumpOnOff is something these lines never do either. Taking the new instance and putting the choice on top handles both situations in one way.

Recording inside the setters has one trap. UpdateUI pushes the mode into the view, and a view that reacts to its own controls changing probably calls the setters back with the value just shown. If I recorded those calls, a mode loaded from the state would turn into a user choice and override every later object. I therefore mark the time during which the presenter fills the view. Setter calls in that window still write to the existing objects, as they do now, but they are not remembered.

That marker has to cope with nesting. PumpModeState_PropertyChanged probably leads to UpdateUI, so a mode written from within a refresh can start another refresh. If the inner one simply reset the marker to false, the rest of the outer one would count as user input. Each call therefore saves the previous value and restores it in a finally block, which also covers a view call that throws.

When the arriving mode already equals the held one, I leave the object alone, because writing the same value serves no purpose. The choice stays held even then. If another object with a different mode follows, the user's value is applied again and the view shows it, and the user can still cancel. For PumpOnOff I only know that PumpOff can be assigned, so the held flag is written without a comparison.

Saving ends the choice only after both Save calls return. Clearing each half after its own save looks tidy, but if the mode save failed, a newer PumpOnOff could arrive before the retry and the pair would disagree again. Keeping both until both succeed avoids that. When either call throws, the catch block still logs and shows the same error and the choice remains. Saving while an object is still missing also continues to end in that error, because there is nothing to save to.

Cancelling drops the choice before it calls CancelEdit, so an object that comes in meanwhile keeps its own values. At present ClickCancel throws inside its try block when PumpModeState is null, and the user sees an error. Now that a choice can exist without an object, cancelling it has to be an ordinary action, so each CancelEdit runs only on an object that is there. A view without a mode state is not refreshed by this, so its controls may show the dropped choice until the first object arrives.

CancelEdit on an object that received a held value should behave as it does today. Assigning the property and then setting Mode is the same sequence as an object arriving and a user clicking afterwards. Where the edit level is opened lies outside this logic, and I still have to check that it happens no later than the property assignment. If it does, cancelling returns the object to the values it arrived with.

Two smaller places follow from the same idea. GetPumpModeStateState returns the held mode while no PumpModeState exists, since a caller that has just set a mode should be able to read it back; with neither an object nor a choice it throws as before. Dispose drops the choice first, because a state event may still come in afterwards and an abandoned selection must not end up on an object that others use.

A test with a fake view should pin down the 0 to 1 example with a replacement of each object in turn, a choice made before either object exists, and a failing mode save followed by a new PumpOnOff. It should also have the fake view call both setters from its own UpdateUI and then check that a later object with another mode is shown unchanged. A last case cancels a choice with no objects present and expects no error and no effect on the objects that arrive next.

@@ -12,6 +12,19 @@
 {
     public partial class PumpOffViewPresenter : BasePresenter<IPumpOffView>
     {
+        #region Fields - Auswahl
+
+        // The user's choice that is neither saved nor cancelled yet; null means there is none.
+        // It is held here because the state objects can still be missing or be replaced.
+        private Int32? _selectedMode;
+        private Boolean? _selectedPumpOff;
+
+        // True while the presenter itself fills the view. Calls the view makes in that time only
+        // echo the shown values and are no choice of the user.
+        private Boolean _isUpdatingView;
+
+        #endregion
+
         #region Events - PumpOffViewPresenter
 
         /// <summary>
@@ -44,16 +57,19 @@
         private void State_StateChanged(object sender, StateChangedEventArgs e)
         {
             // The new instance replaces the old one through the property setter, which moves the
-            // PropertyChanged handler across; the view is then refreshed.
+            // PropertyChanged handler across; an open choice of the user is put on it and the view
+            // is then refreshed.
             if (e.Key == "State://PumpModeStateItem")
             {
                 this.PumpModeState = e.NewValue as PumpModeState;
+                this.ApplySelectedMode();
                 this.UpdateUI();
             }
             if (e.Key == "State://PumpOnOffItem")
             {
                 // PumpOnOff has no change handler, so only a new mode state refreshes the view.
                 this.PumpOnOff = e.NewValue as PumpOnOff;
+                this.ApplySelectedPumpOff();
             }
 
         }
@@ -79,8 +95,18 @@
             // exist.
             if (this.View != null && this.PumpModeState != null)
             {
-                this.View.UpdateUI(this.PumpModeState.Mode, this.PumpModeState.IsDirty);
-                this.View.SetChanged(this.PumpModeState.IsDirty);
+                // A refresh can lead to another one, so the previous value is restored.
+                Boolean wasUpdatingView = this._isUpdatingView;
+                this._isUpdatingView = true;
+                try
+                {
+                    this.View.UpdateUI(this.PumpModeState.Mode, this.PumpModeState.IsDirty);
+                    this.View.SetChanged(this.PumpModeState.IsDirty);
+                }
+                finally
+                {
+                    this._isUpdatingView = wasUpdatingView;
+                }
             }
 
         }
@@ -95,8 +121,16 @@
         /// <param name="pumpOff">The pump off.</param>
         public void SetPumpOnOffState(Boolean pumpOff)
         {
-            // Throws if PumpOnOff has not yet arrived through the state.
-            this.PumpOnOff.PumpOff = pumpOff;
+            // The choice is held as well, because PumpOnOff may not have arrived through the state
+            // yet or may be replaced before the save.
+            if (!this._isUpdatingView)
+            {
+                this._selectedPumpOff = pumpOff;
+            }
+            if (this.PumpOnOff != null)
+            {
+                this.PumpOnOff.PumpOff = pumpOff;
+            }
         }
         
         /// <summary>
@@ -105,7 +139,15 @@
         /// <param name="mode">The mode.</param>
         public void SetPumpModeStateState(Int32 mode)
         {
-            this.PumpModeState.Mode = mode;
+            // Held for the same reasons as the pump on/off choice.
+            if (!this._isUpdatingView)
+            {
+                this._selectedMode = mode;
+            }
+            if (this.PumpModeState != null)
+            {
+                this.PumpModeState.Mode = mode;
+            }
         }
 
         /// <summary>
@@ -114,6 +156,12 @@
         /// <returns>Int32.</returns>
         public Int32 GetPumpModeStateState()
         {
+            // Before a mode state arrives, the held choice is all there is to report.
+            if (this.PumpModeState == null && this._selectedMode.HasValue)
+            {
+                return this._selectedMode.Value;
+            }
+
             return this.PumpModeState.Mode;
         }
         
@@ -131,6 +179,9 @@
 
                 this.PumpModeState.ApplyEdit();
                 this.PumpModeState.Save();
+
+                // Only when both are saved is the choice done; after a failure it stays held.
+                this.DiscardSelection();
             }
             catch (Exception ex)
             {
@@ -146,9 +197,19 @@
         {
             try
             {
-                // Both the mode edit and the pump on/off edit are undone.
-                this.PumpModeState.CancelEdit();
-                this.PumpOnOff.CancelEdit();
+                // Dropped first, so an object that arrives meanwhile keeps its own values.
+                this.DiscardSelection();
+
+                // Both the mode edit and the pump on/off edit are undone. An object that has not
+                // arrived yet has no edit to undo.
+                if (this.PumpModeState != null)
+                {
+                    this.PumpModeState.CancelEdit();
+                }
+                if (this.PumpOnOff != null)
+                {
+                    this.PumpOnOff.CancelEdit();
+                }
             }
             catch (Exception ex)
             {
@@ -158,8 +219,46 @@
         }
         #endregion
 
+        #region Methods - Auswahl
+        /// <summary>
+        /// Überträgt die offene Auswahl des Modus auf den aktuellen PumpModeState.
+        /// </summary>
+        private void ApplySelectedMode()
+        {
+            // An object that already has the chosen mode is left untouched.
+            if (this.PumpModeState != null && this._selectedMode.HasValue
+                && this.PumpModeState.Mode != this._selectedMode.Value)
+            {
+                this.PumpModeState.Mode = this._selectedMode.Value;
+            }
+        }
+
+        /// <summary>
+        /// Überträgt die offene Auswahl auf das aktuelle PumpOnOff.
+        /// </summary>
+        private void ApplySelectedPumpOff()
+        {
+            if (this.PumpOnOff != null && this._selectedPumpOff.HasValue)
+            {
+                this.PumpOnOff.PumpOff = this._selectedPumpOff.Value;
+            }
+        }
+
+        /// <summary>
+        /// Verwirft die offene Auswahl des Benutzers.
+        /// </summary>
+        private void DiscardSelection()
+        {
+            this._selectedMode = null;
+            this._selectedPumpOff = null;
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
+            // A state event can still come in later; an abandoned choice must not reach its object.
+            this.DiscardSelection();
+
             // Unhooks the handler before disposing, so the disposed object no longer calls
             // UpdateUI.
             if (this._pumpModeState != null)
